The quiz tests never exercise round 1. No test plays it, none checks that it closes at 08:00, and only round 2's time window text is checked on the main screen. Every round-specific path, including the completion bit, the congratulation chat, the bell icon and the closing boundary, is therefore covered for rounds 2 and 3 only. A mistake in the first window or in round 1's bit would go unnoticed.

Round 1 should get the same coverage the others have. That means its window text, its icon before 08:00, a won round end to end, and its closing at 08:00.

Each test boots to the lobby with `now` set to a number of hours into today. The time server answers with that clock, and the tests then work the quiz main screen. The clocks used are 10, 17, 15.99 and, for the hourly refresh, three seconds before the next full hour. So round 2 and round 3 get played, and round 2's end of window is checked by moving `now` to 16:00. Round 1 is only ever seen from 10:00, where the first test marks it complete by hand and then expects the bell.

Nothing opens the screen before 08:00, so round 1's play icon, its own completion bit and its own chat line are untested. The only window text checked is round 2's "08:00~15:59:59".

I keep to the existing helpers. `ToQuizMain` already accepts fractional hours, `StartRound(n)` takes any round number, and `AnswerRightFrom(1)` plays a whole round to its end. A round 1 win is therefore the round 3 test with a clock of 7 and the bit value 1. The closing check is the round 2 test shifted by eight hours: 7.99 h is 07:59:24, and moving `now` to `DateTime.Today.AddHours(8)` puts the server one second past the window. The same "This Round is closed now" dialog should follow, and the progress label must not read "1/10".

The first test reads the three status icons with a long inline array. A second test needs the same three sprites at 07:00, so I move that array into a small `Icons()` helper next to `Sprite` and use it in both places. The first test keeps exactly its current expectation: bell on, play, lock.

The window text gets two more checks in the first test, one for round 1 and one for round 3, beside the existing round 2 check. I take "00:00~07:59:59" and "16:00~23:59:59" from the same format as "08:00~15:59:59" and the stated boundaries of 08:00 and 16:00. I still have to confirm on a run that the first window is written from midnight in the same way.

In the new round 1 test, the icons at 07:00 are expected to be play, lock, lock. The 10:00 test shows a future round as "icon_btn_lock", and at 07:00 both round 2 and round 3 are in the future. The player name is set to "Jelly" before the round starts, as in the round 3 test. That test, when round 3 is won at 17:00, expects `QuizCompleteStat` 4 and the chat "Congratulation Jelly! Accomplished quiz round-3". The same win at 07:00 on round 1 should give 1 and "...round-1". Gold should grow by 10 * 1000 + 50000, as it does for any won round. After clicking Back, round 1's icon should be "icon_btn_bell_on".

Each new test boots into its own fresh temp directory, so no stat leaks from another test into the bit checks. `chats` is cleared in `ToQuizMain`, so the round-1 chat line can only come from this run.

No existing check is loosened. The first test's icon assertion compares the same three sprites against the same values. Only the way the array is built changes, and two label assertions are added beside it.

@@ -45,6 +45,12 @@
 	static string Sprite(string path)
 	{
 		return Find(path).GetComponent<UISprite>().spriteName;
+	}
+
+	// The status icons of rounds 1 to 3, in order.
+	static string[] Icons()
+	{
+		return new[] { Sprite(Round(1) + "/iconStat"), Sprite(Round(2) + "/iconStat"), Sprite(Round(3) + "/iconStat") };
 	}
 
 	// Boots to the lobby with the clock at that many hours into today and opens the quiz main screen.
@@ -126,9 +132,11 @@
 		Assert.True(Player.WaitUntil(() => !Find("TopBar/Gold").activeSelf, 5));
 
 		Assert.Equal(new[] { "General", "Animals", "Numbers" }, new[] { Label(Round(1) + "/category/name"), Label(Round(2) + "/category/name"), Label(Round(3) + "/category/name") });
+		Assert.Equal("00:00~07:59:59", Label(Round(1) + "/time/txt"));
 		Assert.Equal("08:00~15:59:59", Label(Round(2) + "/time/txt"));
+		Assert.Equal("16:00~23:59:59", Label(Round(3) + "/time/txt"));
 		// At 10:00 round 1 shows as complete, round 2 as open and round 3 as locked.
-		Assert.Equal(new[] { "icon_btn_bell_on", "icon_btn_play", "icon_btn_lock" }, new[] { Sprite(Round(1) + "/iconStat"), Sprite(Round(2) + "/iconStat"), Sprite(Round(3) + "/iconStat") });
+		Assert.Equal(new[] { "icon_btn_bell_on", "icon_btn_play", "icon_btn_lock" }, Icons());
 		Assert.Equal("icon_btn_bell_on", Sprite("ClientArea/QuizMain/Round/BtnRewardAllRound/Bells/Bell-1"));
 		Player.Exec("click " + Round(3) + "/btn");
 		Player.Exec("wait 1");
@@ -191,6 +199,27 @@
 		Player.Exec("click BottomBar/QuizGame/Result/BtnBack");
 		Assert.True(Player.WaitUntil(() => GameObject.Find("UI Root").GetComponent<QuizMainUI>().IsActiveQuizMain(), 40));
 		Assert.Equal("icon_btn_bell_on", Sprite(Round(3) + "/iconStat"));
+	}
+
+	[Fact]
+	public void TheFirstRoundIsOpenBeforeEightAndAWinMarksItsOwnBit()
+	{
+		// 07:00 falls in round 1's window, before 08:00; rounds 2 and 3 are still ahead.
+		ToQuizMain(7);
+		Assert.Equal(new[] { "icon_btn_play", "icon_btn_lock", "icon_btn_lock" }, Icons());
+		UserDataManager.instance.user.name = "Jelly";
+		StartRound(1);
+		ulong gold = UserDataManager.instance.Gold;
+		AnswerRightFrom(1);
+
+		// Same pay as any won round; round 1's bit alone makes the stat 1.
+		Assert.Equal(gold + 10 * 1000 + 50000, UserDataManager.instance.Gold);
+		Assert.Equal(1u, UserDataManager.instance.QuizCompleteStat);
+		Assert.Contains(chats, c => c.Contains("Congratulation Jelly! Accomplished quiz round-1"));
+
+		Player.Exec("click BottomBar/QuizGame/Result/BtnBack");
+		Assert.True(Player.WaitUntil(() => GameObject.Find("UI Root").GetComponent<QuizMainUI>().IsActiveQuizMain(), 40));
+		Assert.Equal("icon_btn_bell_on", Sprite(Round(1) + "/iconStat"));
 	}
 
 	[Fact]
@@ -295,6 +324,19 @@
 	}
 
 	[Fact]
+	public void TheFirstRoundClosesAtEight()
+	{
+		// 7.99 h is 07:59:24; the server clock is then moved to 08:00, one second past round 1's
+		// window.
+		ToQuizMain(7.99);
+		now = DateTime.Today.AddHours(8);
+		Player.Exec("click " + Round(1) + "/btn");
+		Player.Exec("wait 0.1");
+		Assert.Contains("This Round is closed now", Dialog());
+		Assert.NotEqual("1/10", Label("TopBar/QuizGame/ProgressBar/txt"));
+	}
+
+	[Fact]
 	public void TheQuizMainRefreshesOnTheHourAndResetsYesterdaysRounds()
 	{
 		// The refresh is due on the next hour of this machine's clock; the server's clock stands 3 s before it.
